Inserting a template document sends the whole document back. Once the insert succeeds, the response repeats the document bytes, note text, template text and document text that the caller has just uploaded, so a large template crosses the wire twice. Clients that only want the new key, the record id and the field metadata have no way to avoid this.

Please offer a separate insert operation whose successful response leaves those four contents empty and returns everything else as today. A failed insert should still hand the document back as it was sent. The existing operation must behave exactly as it does now.

The insert web method takes the caller's document by ref, and its own summary says what follows from that: ASMX serialises the final contents of the parameter back into the response. After the call to documentAccess.InsertTemplateDocument, the stored object is copied back into that parameter member by member. For most members this is useful, because the caller learns what the insert assigned. For the content members it mostly repeats what the caller has just sent.

The members that matter are NoteText.Value, DocumentBytes.Value, TemplateText.Value and Text. Each is assigned from the inserted object with no condition, so a caller has no say in it. The comment above DocumentBytes states outright that the response carries the stored bytes. The remaining members are limits, flags, identifiers, labels and shorter values, and those are what a client needs to keep its own record in step. I leave LongDescription among them, since it describes the document and is not its body.

Take a caller that inserts a template with 3,000,000 bytes in DocumentBytes.Value and "Dear customer" in TemplateText.Value. Under the present lines both values come back on success. If the bytes travel as base64, which is the usual form for a byte array in XML serialisation, that is about 4,000,000 characters of response text holding nothing new. Under the new operation both values come back as null, while Key, RecordId.Value and the metadata around the content are filled as before. The same document sent through the existing operation still returns the bytes and "Dear customer".

The obvious shape would be an extra parameter on the existing web method, but that changes the message of an operation that deployed clients already call. A second web method only adds an operation to the service description and leaves the first one's name and parameters alone. I give it a distinct name, DocumentAccessInsertTemplateDocumentWithoutContent, instead of overloading, because ASMX needs a separate message name for overloads and a plain new name is easier for client authors to find.

Both operations have to run the same insert, and I do not want two copies of a long field-by-field transfer drifting apart. So the existing body becomes a private method, RunInsertTemplateDocument, with one additional argument, returnContent. The two public methods are single calls into it, one passing true and the other false. The private method carries no WebMethod attribute, so it is not exposed. An exception that the body does not catch still travels out through the thin wrapper with its type unchanged.

Another approach would be to skip the four assignments when the content is not wanted. That would not work here, because the parameter already holds what the caller sent, and ASMX would serialise those original values back. The response would be just as large. The members have to be overwritten with something empty, so every one of the four assignments stays in place and only its right-hand side depends on the choice.

For the empty value I use a small generic helper, TemplateContentOrDefault, which returns the content when it is wanted and default(T) otherwise. The compiler infers T from each Value property, so the same expression serves the text members and the bytes member alike, and for reference types the result is null. Null is already a legitimate outcome at these places: the comments on DocumentBytes and on Text both say a null may be copied back. The service side types therefore probably accept it without trouble, as plain serialisable properties do.

Failure needs a deliberate decision. The content is emptied only in the section after InsertTemplateDocument has returned, so an MxException raised by the insert itself leaves the document as it was sent, and the response to a failed call is as large as it is now. I think that is right. A generated client proxy normally replaces the caller's ref argument with the one from the response, so emptying it on failure would take away the very content the caller needs in order to correct something and try again.

That same replacement means that after a successful call the client's variable no longer holds the content. This is what the operation is for, but it can surprise someone who then sends the returned object to a later write. I say so in the summary of the new method: the returned document is not a full copy and must not be used as the source of one. A caller who still needs the content should keep its own copy or read the document again.

Metadata beside the content stays truthful. NoteText.MaximumCharacters, DocumentBytes.MaximumValue, Modifiable, Key and the rest are still taken from the inserted object, even where the neighbouring Value is empty. A client can therefore not tell from the response alone whether the stored note text is really empty or was merely left out. It knows which operation it called, and that settles the matter, so I add no marker to the document type.

Several comments become false or incomplete once the content is optional. The file header says every field's value is copied back, the note at the start of the copy-back says each field's full state is returned, and the notes on DocumentBytes and on Text describe unconditional copies. I bring each of them into line with the new behaviour. OwnerAddressBook remains unconditional, so the comment it shares with Text now has to speak of the two separately.

A test should insert the same document through both operations. The existing one should return all four contents equal to the stored ones. The new one should return true with a null errMsg, the four contents empty, and Key, RecordId.Value, LongDescription.Value and the limits on NoteText filled. Reading the document back afterwards should show that the full content was stored, which proves that only the response is trimmed. A third case should make the insert raise an MxException through the new operation and check that the result is false and the content is still the one that was sent.

@@ -3,8 +3,9 @@
  * caller's TemplateDocument is copied field by field into a fresh Valraria.Data.TemplateDocument,
  * which is passed to a DocumentAccess object built from the login string. After the insert, every
  * field's value and metadata is copied back into the caller's object so the response carries the
- * stored state. A Valraria.Data.MxException thrown anywhere in the try block becomes a false
- * return plus an ErrorMessage instead of a SOAP fault.
+ * stored state. A second web method runs the same insert but leaves the document's content out of
+ * a successful response. A Valraria.Data.MxException thrown anywhere in the try block becomes a
+ * false return plus an ErrorMessage instead of a SOAP fault.
  */
 using System;
 using System.Web;
@@ -25,6 +26,37 @@
 	/// </summary>
 	[WebMethod]
 	public bool DocumentAccessInsertTemplateDocument(string sLoginString, ref TemplateDocument pTemplateDocument, string applicationFolderPath, out ErrorMessage errMsg)
+	{
+		return RunInsertTemplateDocument(sLoginString, ref pTemplateDocument, applicationFolderPath, true, out errMsg);
+	}
+
+	/// <summary>
+	/// Inserts exactly as DocumentAccessInsertTemplateDocument does, but a successful response
+	/// comes back with NoteText.Value, DocumentBytes.Value, TemplateText.Value and Text empty, so
+	/// that a large document is not sent back to the caller that has just uploaded it. The key,
+	/// the other values and all field metadata are returned as usual. The returned document is
+	/// therefore not a full copy and must not be used as the source of a later write. When the
+	/// insert fails, pTemplateDocument comes back as it was sent, content included.
+	/// </summary>
+	[WebMethod]
+	public bool DocumentAccessInsertTemplateDocumentWithoutContent(string sLoginString, ref TemplateDocument pTemplateDocument, string applicationFolderPath, out ErrorMessage errMsg)
+	{
+		return RunInsertTemplateDocument(sLoginString, ref pTemplateDocument, applicationFolderPath, false, out errMsg);
+	}
+
+	/// <summary>
+	/// Returns content when returnContent is true, otherwise the empty value of its type.
+	/// </summary>
+	private static T TemplateContentOrDefault<T>(bool returnContent, T content)
+	{
+		return returnContent ? content : default(T);
+	}
+
+	/// <summary>
+	/// Does the work of both insert web methods. returnContent decides only what the copy-back
+	/// after a successful insert puts into the content members; the insert itself is the same.
+	/// </summary>
+	private bool RunInsertTemplateDocument(string sLoginString, ref TemplateDocument pTemplateDocument, string applicationFolderPath, bool returnContent, out ErrorMessage errMsg)
 	{
 		// Starts as success; only the MxException handler changes it, so any path that reaches the
 		// return without throwing reports true.
@@ -135,7 +167,10 @@
 			documentAccess.InsertTemplateDocument(templateDocument, applicationFolderPath);
 			// From here on, each field's full state is copied back from the inserted object: its
 			// value, limits, option-list settings, Mandatory, identifiers, labels and tag. This
-			// lets the caller see whatever the insert assigned or changed. An exception partway
+			// lets the caller see whatever the insert assigned or changed. The exceptions are
+			// NoteText.Value, DocumentBytes.Value, TemplateText.Value and Text, which are emptied
+			// when returnContent is false. They must be overwritten rather than skipped, because
+			// the caller's own content would otherwise be serialised back. An exception partway
 			// through this section would leave the caller's object partly updated.
 			pTemplateDocument.RecordId.Modifiable = templateDocument.RecordId.Modifiable;
 			// RecordId.Value is read back after the insert, so the caller receives the value the
@@ -243,7 +278,8 @@
 			pTemplateDocument.NoteText.MustBeUserKey = templateDocument.NoteText.MustBeUserKey;
 			pTemplateDocument.NoteText.MaximumCharacters = templateDocument.NoteText.MaximumCharacters;
 			pTemplateDocument.NoteText.MinimumCharacters = templateDocument.NoteText.MinimumCharacters;
-			pTemplateDocument.NoteText.Value = templateDocument.NoteText.Value;
+			// The note text is content, so it is returned only on request; its limits always are.
+			pTemplateDocument.NoteText.Value = TemplateContentOrDefault(returnContent, templateDocument.NoteText.Value);
 			pTemplateDocument.NoteText.Key = templateDocument.NoteText.Key;
 			pTemplateDocument.NoteText.OptionListDefined = templateDocument.NoteText.OptionListDefined;
 			pTemplateDocument.NoteText.OptionListExclusive = templateDocument.NoteText.OptionListExclusive;
@@ -270,10 +306,11 @@
 			pTemplateDocument.LongDescription.FieldLabel = templateDocument.LongDescription.FieldLabel;
 			pTemplateDocument.LongDescription.FieldName = templateDocument.LongDescription.FieldName;
 			pTemplateDocument.LongDescription.Tag = templateDocument.LongDescription.Tag;
-			// DocumentBytes.Value is copied back as the inserted object holds it, so the response
-			// carries the stored bytes, or null if that is what the object holds.
+			// With returnContent set, DocumentBytes.Value is copied back as the inserted object
+			// holds it, so the response carries the stored bytes, or null if that is what the
+			// object holds. Without it the bytes are left out of the response.
 			pTemplateDocument.DocumentBytes.Modifiable = templateDocument.DocumentBytes.Modifiable;
-			pTemplateDocument.DocumentBytes.Value = templateDocument.DocumentBytes.Value;
+			pTemplateDocument.DocumentBytes.Value = TemplateContentOrDefault(returnContent, templateDocument.DocumentBytes.Value);
 			pTemplateDocument.DocumentBytes.MaximumValue = templateDocument.DocumentBytes.MaximumValue;
 			pTemplateDocument.DocumentBytes.MinimumValue = templateDocument.DocumentBytes.MinimumValue;
 			pTemplateDocument.DocumentBytes.Key = templateDocument.DocumentBytes.Key;
@@ -322,7 +359,8 @@
 			pTemplateDocument.TemplateText.MustBeUserKey = templateDocument.TemplateText.MustBeUserKey;
 			pTemplateDocument.TemplateText.MaximumCharacters = templateDocument.TemplateText.MaximumCharacters;
 			pTemplateDocument.TemplateText.MinimumCharacters = templateDocument.TemplateText.MinimumCharacters;
-			pTemplateDocument.TemplateText.Value = templateDocument.TemplateText.Value;
+			// The template text is content as well and follows returnContent.
+			pTemplateDocument.TemplateText.Value = TemplateContentOrDefault(returnContent, templateDocument.TemplateText.Value);
 			pTemplateDocument.TemplateText.Key = templateDocument.TemplateText.Key;
 			pTemplateDocument.TemplateText.OptionListDefined = templateDocument.TemplateText.OptionListDefined;
 			pTemplateDocument.TemplateText.OptionListExclusive = templateDocument.TemplateText.OptionListExclusive;
@@ -332,9 +370,10 @@
 			pTemplateDocument.TemplateText.FieldLabel = templateDocument.TemplateText.FieldLabel;
 			pTemplateDocument.TemplateText.FieldName = templateDocument.TemplateText.FieldName;
 			pTemplateDocument.TemplateText.Tag = templateDocument.TemplateText.Tag;
-			// Text and OwnerAddressBook are copied back unconditionally here, including null,
-			// whereas on input they were set only when non-null.
-			pTemplateDocument.Text = templateDocument.Text;
+			// Text is the last content member and follows returnContent. OwnerAddressBook is
+			// copied back unconditionally. Either may come back null, whereas on input they were
+			// set only when non-null.
+			pTemplateDocument.Text = TemplateContentOrDefault(returnContent, templateDocument.Text);
 			pTemplateDocument.OwnerAddressBook = templateDocument.OwnerAddressBook;
 			// The key is copied back last, after every field, so the caller's object ends up
 			// identified by the key the inserted document holds.
